The Hindi "Ahead only" caption starts with a stray space, unlike the English caption and every other caption in the component. The extra character breaks exact string comparisons and shifts the text in layouts. It should read without the space, both on new components and on instances already saved in scenes or prefabs.

Ahead_only is initialised to " केवल आगे की ओर", with a leading space. Its own summary already notes that this differs from Ahead_only in Lang_english. Nothing else in the component has a leading space. So anything that compares the caption exactly, or measures it for layout, sees one extra character that the English component does not have. The Hindi text itself is fine; the stray space looks like a typing slip.

Fixing only the initializer is not enough. The header says Unity serializes these public string fields. Any scene or prefab that already holds this component keeps the old value with the space, and a new literal reaches only freshly added components or a field reset in the Inspector. Renaming the field to force a fresh value is not an option, because that would drop serialized data. I want both parts: a corrected default, and a small Awake that trims Ahead_only on load. Awake runs before any other component's Start, so readers that take the caption in Start already get the trimmed text. I trim only Ahead_only. Overnight_accommodation's trailing space is documented as part of the value, so a blanket trim over every field would change a string this component says to keep.

A null check guards the Trim call. Unity normally gives serialized strings a non-null value, but a field set from code could be null, and Awake should not throw there. A value that is already clean is left unchanged by Trim. The header comment and the summary above Start both claim the component does no work at runtime, so both need mending, and so does the Ahead_only summary, which describes the space as present.

With a saved value of " केवल आगे की ओर", reading Ahead_only after Awake gives "केवल आगे की ओर", one character shorter. Before the change it stays with the space. A new component gets "केवल आगे की ओर" from the start. A test should pin down that a leading or trailing space on Ahead_only is gone after Awake, and that Overnight_accommodation keeps its trailing space.

@@ -4,7 +4,8 @@
  * initializers are English and match Lang_english's literals. Unity serializes public string
  * fields, so text saved on a scene or prefab instance overrides these initializers. Editing a
  * literal here changes only newly added components or fields reset in the Inspector. Start and
- * Update have empty bodies, so the class only stores values.
+ * Update have empty bodies; Awake only trims surrounding whitespace from Ahead_only, so the class
+ * otherwise only stores values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,10 @@
 {
 
     /// <summary>
-    /// The literal begins with a space, unlike Ahead_only in Lang_english, so exact string
-    /// comparisons or layout that depend on this text see one extra character.
+    /// Carries no leading or trailing space, like Ahead_only in Lang_english; Awake trims values
+    /// saved on existing instances, which may still hold an earlier default with a leading space.
     /// </summary>
-    public string Ahead_only = " केवल आगे की ओर";
+    public string Ahead_only = "केवल आगे की ओर";
     /// <summary>
     /// Last field whose default is not English; every field below repeats the Lang_english literal
     /// character for character, so switching between the two components changes only these first
@@ -145,8 +146,17 @@
     
 
     /// <summary>
-    /// Empty MonoBehaviour messages; the component does no work at runtime.
+    /// Trims Ahead_only before any other component's Start reads it, so serialized instances show
+    /// the same text as new ones. Start and Update stay empty.
     /// </summary>
+    void Awake()
+    {
+        if (Ahead_only != null)
+        {
+            Ahead_only = Ahead_only.Trim();
+        }
+    }
+
     void Start()
     {
 
